The content writers serialize skinning data and animation clips exactly as they arrive, even when the data is inconsistent. A skeleton whose bind-pose, inverse-bind-pose and parent-index counts differ, a bone whose parent index is out of range or comes after the bone itself, or a clip whose keyframes target negative bones, run past the clip's duration or are out of time order are all written without complaint. The failure only shows up later at runtime, far from its cause. The build should reject such content with a clear message naming the offending bone or keyframe, and the written layout should stay the same.

Today `SkinningDataWriter.Write` writes `BindPose.Count` followed by the matrices, then `InverseBindPose.Count` and its matrices, then `SkeletonHierarchy.Count` and each parent index. Nothing ties these three counts together, and nothing looks at the parent indices. `AnimationClipWriter.Write` is similar. It writes `Duration` and the keyframe count, then each keyframe's `Bone`, `Time` and `Transform`, and checks none of them. Each list carries its own count, so the reader will probably load whatever is written. The mistake then shows up as an index error or a wrong pose at runtime instead of a build error that points at the asset.

I want the build itself to reject this content. The pipeline namespace is already imported and it provides `InvalidContentException`. That is the natural exception here: the build reports it against the asset being processed, which is exactly where someone needs to look. I will add one private static check per writer and call it as the first statement of each `Write`. The writers then either fail before anything reaches the output or write exactly what they write now. The layout stays as the readers expect, and valid content produces identical bytes.

I could put these checks in the processor that builds `SkinningData` and `AnimationClip`. But the writers are the one place every instance passes through on its way to disk, whichever processor made it. The invariants I am checking are also the ones the readers and the runtime depend on. Keeping them next to the code that fixes the layout keeps them together.

For skinning data, the three lists describe the same bones, so their counts must be equal. I report all three counts in the message so it is clear which list is off. For the parent indices I walk the hierarchy with a running bone index. Each parent must be at least -1 and strictly less than the bone's own index. The runtime probably computes world transforms in a single forward pass that reads the parent's result, which only works if parents come first. A parent index equal to or above the current bone would read a transform that has not been computed yet, or one outside the array. I accept -1 at any position rather than only at bone 0, so a skeleton with more than one root is not rejected on a guess. The consequence is that bone 0 must have parent -1, since no index below 0 other than -1 passes.

Take a hierarchy of [-1, 0, 2] with three bind poses and three inverse bind poses. Today it is written as is. With the check, bone 2 fails because its parent 2 is not below 2, and the message reads "Bone 2 has parent index 2; each parent must come before its child, or be -1 for the root."

For clips, a keyframe's `Bone` must not be negative. The clip does not know the skeleton size, so I cannot check the upper bound here. A keyframe's `Time` must not exceed `Duration`. Keyframes must also be in non-decreasing time order, because a player probably advances through them sequentially and stops at the first one later than the current time. I compare each keyframe with the previous one through a `Keyframe` variable guarded by a flag, so the code works whether `Keyframe` is a class or a struct. I compare `Time` and `Duration` only with each other and never with a literal zero, so the check does not depend on their exact type beyond supporting ordering. Take a clip with duration 1 and keyframe times 0, 0.5 and 0.25. Today it is written unchanged. With the check it fails at keyframe 2, which is earlier than the keyframe before it.

Equal times stay legal, since several bones normally share a time. An empty keyframe list and an empty skeleton both pass. The only difference a caller sees is that content which was malformed before now stops the build.

Tests should cover several cases. Mismatched counts must throw. A parent index of -2 must throw, and so must a parent index equal to the bone's own index. A valid hierarchy such as [-1, 0, 0, 2] must pass and serialize as before. For clips, a negative bone, a time just past the duration and an out-of-order pair must each throw. Two keyframes with the same time must pass.

@@ -15,6 +15,7 @@
     {
         protected override void Write(ContentWriter output, SkinningData value)
         {
+            ValidateSkinningData(value);
             output.Write(value.BindPose.Count);
             foreach (Matrix m in value.BindPose)
                 output.Write(m);
@@ -24,6 +25,29 @@
             output.Write(value.SkeletonHierarchy.Count);
             foreach (int parent in value.SkeletonHierarchy)
                 output.Write(parent);
+        }
+
+        /// <summary>
+        /// Rejects skinning data whose bone lists disagree in length, or whose parent indices
+        /// do not point at an earlier bone (or -1 for a root).
+        /// </summary>
+        private static void ValidateSkinningData(SkinningData value)
+        {
+            int boneCount = value.BindPose.Count;
+            if (value.InverseBindPose.Count != boneCount || value.SkeletonHierarchy.Count != boneCount)
+                throw new InvalidContentException(string.Format(
+                    "Skinning data has {0} bind poses, {1} inverse bind poses and {2} parent indices; the counts must match.",
+                    boneCount, value.InverseBindPose.Count, value.SkeletonHierarchy.Count));
+
+            int bone = 0;
+            foreach (int parent in value.SkeletonHierarchy)
+            {
+                if (parent < -1 || parent >= bone)
+                    throw new InvalidContentException(string.Format(
+                        "Bone {0} has parent index {1}; each parent must come before its child, or be -1 for the root.",
+                        bone, parent));
+                bone++;
+            }
         }
 
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
@@ -46,6 +70,7 @@
     {
         protected override void Write(ContentWriter output, AnimationClip value)
         {
+            ValidateAnimationClip(value);
             output.Write(value.Duration);
             output.Write(value.Keyframes.Count);
             foreach (Keyframe keyframe in value.Keyframes)
@@ -53,6 +78,35 @@
                 output.Write(keyframe.Bone);
                 output.Write(keyframe.Time);
                 output.Write(keyframe.Transform);
+            }
+        }
+
+        /// <summary>
+        /// Rejects clips with keyframes on negative bones, past the clip duration, or out of
+        /// time order.
+        /// </summary>
+        private static void ValidateAnimationClip(AnimationClip value)
+        {
+            bool hasPrevious = false;
+            Keyframe previous = default(Keyframe);
+            int index = 0;
+            foreach (Keyframe keyframe in value.Keyframes)
+            {
+                if (keyframe.Bone < 0)
+                    throw new InvalidContentException(string.Format(
+                        "Keyframe {0} targets bone {1}; bone indices cannot be negative.",
+                        index, keyframe.Bone));
+                if (keyframe.Time > value.Duration)
+                    throw new InvalidContentException(string.Format(
+                        "Keyframe {0} has time {1}, past the clip duration of {2}.",
+                        index, keyframe.Time, value.Duration));
+                if (hasPrevious && keyframe.Time < previous.Time)
+                    throw new InvalidContentException(string.Format(
+                        "Keyframe {0} has time {1}, earlier than the keyframe before it at {2}; keyframes must be sorted by time.",
+                        index, keyframe.Time, previous.Time));
+                previous = keyframe;
+                hasPrevious = true;
+                index++;
             }
         }
 
